When the API has no report for a farm house, the service hands back a model with every figure at 0. A farm house whose real figures are zero looks exactly the same, so a screen cannot honestly say "no report yet". Callers need a way to ask for a farm house's report and get null when there isn't one, including when the guid is null or empty, which should still cost no request. A failed request must still surface as an exception, not as a missing report. The existing lookup has to keep its present results for everyone using it.

GetReportByFarmHouseGuid has two situations in which there is nothing to report, and it hides both. A null or empty guid returns a fresh AquaConnectReportModel before any request is made. A null response from the repository falls through to the mapping, where reads such as getReport?.StockingDensity ?? 0 turn the absence into a number. The comment above the mapping already admits that a caller cannot tell the two kinds of zero apart.

The cause is the fallback itself. At the point where getReport is assigned, the service knows whether a report came back, and one statement later that knowledge is gone. Nothing on the returned object records it, so a caller could only guess by checking whether all the figures are 0, which is precisely the ambiguous case. The decision has to be made between the request and the mapping.

The shortest remedy would be to let the existing method return null. I reject that because today it always returns a model, and code that reads a figure straight off the result would start failing with a null reference. A flag on the model saying whether the report exists is another option, but it would change a type that other code probably binds to, and each reader would have to remember to check it. A second lookup whose contract is "the report or null" leaves current callers alone and makes the choice explicit at the call.

I call the new lookup FindReportByFarmHouseGuid. Both public methods become thin and pass a boolean, emptyWhenMissing, to a private LoadReport that holds the present body. That way the path, the token read and the field mapping exist once, and a figure mapped later reaches both lookups. Copying the body into a second method would work on day one, but the two mappings would be free to drift apart. I pass the boolean by name so that each call reads clearly.

Take a guid for which the repository returns null. Under the present lines StockingDensity and CulturePeriod both come back as 0 in a non-null model. Afterwards GetReportByFarmHouseGuid gives the same zeros, because emptyWhenMissing is true and the early return is skipped, while FindReportByFarmHouseGuid returns null before the mapping starts. Now take a response that exists with StockingDensity at 0 and CulturePeriod at 30: both lookups return a model holding 0 and 30, so that zero can finally be trusted by a caller of the new one.

An empty string takes the other route. At present it yields a new model and no request. The existing lookup keeps that, and the new one returns null, also without touching the repository. I treat a missing guid as an absent report because that is how the present guard already behaves in spirit, and a caller asking whether there is something to show gets one answer to check. A guid made only of spaces still goes out as a request, as it does now, since the guard stays on IsNullOrEmpty.

Failures must not blur into absence. The catch block rethrows whatever the request or mapping raises, and both lookups go through it, so null from the new one means only that no report came back. The comment there should say so, because someone may later be tempted to swallow an error and return null. Whether the repository answers an unknown farm house with null or with an exception still has to be checked; in the second case the caller sees that exception from both lookups.

The public methods no longer need the async keyword, since they return the task from LoadReport directly. LoadReport remains async, so exceptions still arrive through the awaited task and not at the moment of the call. Code that reaches this service through an interface will probably need the new member declared there before it can use it. That is a separate step, and the class is valid without it.

Tests should use a fake repository that counts calls. For a null response, the existing lookup should give a non-null model with zeros and the new one null. For a null and an empty guid, the first should give a model, the second null, and the count should stay at 0. A populated response should map to equal figures through both, including one with a real zero. Finally, an exception thrown by the repository should reach the caller from either lookup.

@@ -1,9 +1,10 @@
 /*
  * Fetches one farm house's AquaConnect summary report from the API and copies it into the app's
- * report model. The method builds the path from APISettings.AquaConnectReport and the house guid.
- * It sends an authenticated GET through the shared repository, reading the user token from
- * settings on each call, and maps the returned DTO field by field. A missing guid returns an empty
- * model without any network call.
+ * report model. Both lookups build the path from APISettings.AquaConnectReport and the house guid.
+ * They send an authenticated GET through the shared repository, reading the user token from
+ * settings on each call, and map the returned DTO field by field. They differ only when there is
+ * no report: GetReportByFarmHouseGuid still gives a model, FindReportByFarmHouseGuid gives null.
+ * A missing guid counts as no report and makes no network call.
  */
 using PoutryApps.Models.Reports;
 using PoutryApps.Repository;
@@ -26,22 +27,44 @@
         }
 
         /// <summary>
-        /// A null or empty guid returns a new model and makes no request; otherwise the path is the
-        /// report route, a slash, then the guid.
+        /// Always returns a model. A null or empty guid returns a new one and makes no request; a
+        /// null response gives one with every figure at 0. Use FindReportByFarmHouseGuid where a
+        /// missing report must not be mistaken for real zeros.
         /// </summary>
-        public async Task<AquaConnectReportModel> GetReportByFarmHouseGuid(string farmHouseGuid)
+        public Task<AquaConnectReportModel> GetReportByFarmHouseGuid(string farmHouseGuid)
+        {
+            return LoadReport(farmHouseGuid, emptyWhenMissing: true);
+        }
+
+        /// <summary>
+        /// Returns the report, or null when the API returns none. A null or empty guid also returns
+        /// null and makes no request.
+        /// </summary>
+        public Task<AquaConnectReportModel> FindReportByFarmHouseGuid(string farmHouseGuid)
+        {
+            return LoadReport(farmHouseGuid, emptyWhenMissing: false);
+        }
+
+        /// <summary>
+        /// Requests and maps the report for both lookups. The path is the report route, a slash,
+        /// then the guid. emptyWhenMissing chooses between a model and null when there is no report.
+        /// </summary>
+        private async Task<AquaConnectReportModel> LoadReport(string farmHouseGuid, bool emptyWhenMissing)
         {
             try
             {
                 if (string.IsNullOrEmpty(farmHouseGuid))
                 {
-                    return new AquaConnectReportModel();
+                    return emptyWhenMissing ? new AquaConnectReportModel() : null;
                 }
                 var url = $"{APISettings.AquaConnectReport}/{farmHouseGuid}";
                 var getReport = await _genericRepository.GetAsync<PoutrySharedViewModels.Dto.ReportDto>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
-                // The null-conditional reads mean a null response gives a model with every figure
-                // at 0, so a caller cannot tell a missing report from one whose values really are
-                // zero.
+                if (getReport == null && !emptyWhenMissing)
+                {
+                    return null;
+                }
+                // A null response gets this far only when the caller asked for a model regardless;
+                // the null-conditional reads then set every figure to 0.
                 var result = new AquaConnectReportModel
                 {
                     StockingDensity = getReport?.StockingDensity ?? 0,
@@ -66,7 +89,8 @@
             catch (Exception ex)
             {
                 // Any exception from the request or the mapping reaches the caller; nothing is
-                // logged or replaced here.
+                // logged or replaced here, so a failed request is never passed off as a missing
+                // report.
                 throw ex;
             }
         }
